When one process throws during ProcessManager.Update, the pass stops there. Later processes miss their step, queued ones never join, and the thrower stays in its group, so it can block everything again on the next frame. One faulty process should not stall the rest. The pass should complete, the thrower should be dropped without starting its child, and Update should then throw an InvalidOperationException that says which processes failed, in which state and group, and why, with the first original error inside. CurrentProcess must also be right again after RunImmediately throws, whose exceptions otherwise stay unchanged.

Update walks the game-time group and then the real-time group, and hands each process straight to _UpdateProcess. Neither loop has any protection, so an exception from a process leaves the method on the spot. Everything below the loops is then skipped: clearing currentProcess, removing dead processes and moving the two next lists into the current ones.

The skipped tail is what makes this worse than a single lost frame. The process that threw is still in currentProcesses, at the same position, so the next Update reaches it again before anything behind it. If the cause is permanent, say a target that no longer exists, it throws every time. Processes after it never advance, the real-time group never runs, and whatever is attached meanwhile piles up in nextProcesses without ever starting. Cooldowns and reward timers go through Attach, so one broken skill can probably freeze both. The real time is also measured before the loops, so real-time processes lose the time of every aborted frame.

Take a game-time group holding a Burn process followed by a timer, with one more process waiting in nextProcesses. Burn is Running and throws InvalidOperationException with the text "no target". With the present lines, Update(16) throws that exception, the timer gets nothing, the queued process stays queued, and Update(16) on the next frame most likely does the same again. With the new lines the timer receives its 16 ms, Burn leaves the group and the queued process joins. Update then throws "1 process(es) failed during Update and were dropped: Burn in state Running (game-time): InvalidOperationException: no target". The next Update no longer meets Burn at all.

I put the catch around each single call, in a small wrapper that both loops use, and leave _UpdateProcess itself alone. A try/finally around the whole of Update would run the cleanup and let new processes join, but everything behind the thrower would still miss its step, and the thrower would still be there next time. Only a catch per process isolates the fault.

Swallowing the error is not an option, because today the caller of Update learns that something went wrong, and it must keep learning that. So the failures are collected and thrown once the lists are consistent. Several processes can now fail in one pass, which means a plain rethrow would hide all but one. The message lists every failure, and the first exception becomes the inner one, so its type and stack trace survive. The visible cost is that the outer type is now InvalidOperationException, whatever the process threw. Any handler around Update that filters on a specific type has to look at InnerException instead; that still needs checking at the call in CCore.

Dropping the process is a deliberate choice over retrying it. A step that broke off halfway leaves state nobody can vouch for, and a retry would produce the same report every frame. Its child is dropped with it, since the child is meant to follow a success. The manager does not change the state of the dropped process, so an object that keeps a reference and polls it may go on seeing Running. I know of no call from here that would mark it failed, so I leave that state as it is, and holders of such references are worth a look.

The removal step needs care with order. The predicate asks failedProcesses first and IsDead second. If a null has been attached, the step fails on it and the wrapper records it as "null"; the short circuit then removes that entry without touching IsDead, which would otherwise throw in the middle of the cleanup. The records are emptied before the throw, so a later clean pass does not report old failures again.

RunImmediately has a related gap. It saves currentProcess, replaces it, and restores it only on the last line, so an exception from the process skips the restore. Several script functions read CurrentProcess to find the skill they belong to. If process A runs B immediately, B throws and A catches, A's remaining work sees B as current; outside a pass, the wrong value lasts until a later Update clears it.

Here a finally is enough, because the caller asked for this one process and should receive its exception untouched. I move the body into a private method and keep the save and restore around the call, which leaves the logic at its present indentation and makes it plain that every exit restores the value. In the case above, CurrentProcess after the catch is B with the present lines and A with the new ones.

Tests should pin down that a process behind a thrower still gets its elapsed time, that real-time processes run after a game-time failure, and that queued processes join in the same Update. They should also check that the thrower is not called a second time, that two failures both appear in the message with the first as InnerException, that CurrentProcess is null once Update has thrown, and that RunImmediately lets the original exception through with the previous CurrentProcess back in place.

@@ -4,6 +4,7 @@
  * ones wait in a next list and join after the current pass. This avoids changing a list while it
  * is being iterated and means they first run on the next Update. Each pass inits Ready processes,
  * updates Running ones, attaches the children of those that succeeded, then drops dead processes.
+ * A process that throws is dropped too, and Update reports all failures once the pass is complete.
  * RunImmediately runs a process right away, outside the pass.
  */
 using System;
@@ -70,24 +71,55 @@
             uint dwRealFrameTime = _RealDeltaTime();
             foreach (var process in currentProcesses)
             {
-                _UpdateProcess(elapsedMS, process, Attach);
+                _GuardedUpdateProcess(elapsedMS, process, Attach, "game-time");
             }
             foreach (var process in currentRealTimeProcesses)
             {
-                _UpdateProcess(dwRealFrameTime, process, AttachRealTime);
+                _GuardedUpdateProcess(dwRealFrameTime, process, AttachRealTime, "real-time");
             }
 
             // Cleared so that CurrentProcess is null between passes.
             currentProcess = null;
             // Dead processes are removed only after both loops, so a process killed during the
             // pass still gets to finish its step.
-            currentProcesses.RemoveAll(p => p.IsDead);
+            currentProcesses.RemoveAll(p => failedProcesses.Contains(p) || p.IsDead);
             currentProcesses.AddRange(nextProcesses);
             nextProcesses.Clear();
 
-            currentRealTimeProcesses.RemoveAll(p => p.IsDead);
+            currentRealTimeProcesses.RemoveAll(p => failedProcesses.Contains(p) || p.IsDead);
             currentRealTimeProcesses.AddRange(nextRealTimeProcesses);
             nextRealTimeProcesses.Clear();
+
+            // Thrown last, when both groups are consistent and the next Update can run normally.
+            if (failedProcesses.Count > 0)
+            {
+                string message = string.Format("{0} process(es) failed during Update and were dropped: {1}",
+                    failedProcesses.Count, string.Join("; ", failureReports.ToArray()));
+                Exception inner = firstFailure;
+                failedProcesses.Clear();
+                failureReports.Clear();
+                firstFailure = null;
+                throw new InvalidOperationException(message, inner);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a throwing process from ending the pass. The failure is recorded here and
+        /// reported at the end of Update.
+        /// </summary>
+        private void _GuardedUpdateProcess(uint elapsedMS, Process process, Action<Process> attach, string group)
+        {
+            try
+            {
+                _UpdateProcess(elapsedMS, process, attach);
+            }
+            catch (Exception e)
+            {
+                string name = process == null ? "null" : process.GetType().Name + " in state " + process.State;
+                failedProcesses.Add(process);
+                failureReports.Add(string.Format("{0} ({1}): {2}: {3}", name, group, e.GetType().Name, e.Message));
+                firstFailure = firstFailure ?? e;
+            }
         }
 
         /// <summary>
@@ -131,7 +163,18 @@
             // process's update.
             var lastProcess = currentProcess;
             currentProcess = process;
-
+            try
+            {
+                _RunNow(process);
+            }
+            finally
+            {
+                currentProcess = lastProcess;
+            }
+        }
+
+        private void _RunNow(Process process)
+        {
             if (process.State == ProcessState.Ready)
             {
                 process.Init();
@@ -153,8 +196,6 @@
                     process.Child = null;
                 }
             }
-
-            currentProcess = lastProcess;
         }
 
         public Process CurrentProcess
@@ -172,6 +213,13 @@
         private List<Process> nextRealTimeProcesses = new List<Process>();
 
         /// <summary>
+        /// Failures of the pass in progress; emptied when Update reports them.
+        /// </summary>
+        private List<Process> failedProcesses = new List<Process>();
+        private List<string> failureReports = new List<string>();
+        private Exception firstFailure;
+
+        /// <summary>
         /// The baseline is the construction time, so the first fallback measurement covers the time
         /// since then.
         /// </summary>
